Give callers ready-made lists of the persona paths for phone numbers and for email addresses. The only list the class offers today, AllPropertyPaths, holds just PersonaId and PersonaType, so anyone who wants all of a persona's numbers or mail addresses has to find and name each path by hand, and one that is forgotten is easy to miss. The phone list should cover fax, pager and telex numbers too. Callers must be able to alter a list they receive without affecting anyone else. AllPropertyPaths must keep returning what it returns now.

The class offers one ready list, AllPropertyPaths, and its name promises more than it gives. The comment in its body says that it returns the default paths, PersonaId and PersonaType, and the static constructor adds exactly those two. Everything else has to be requested explicitly through PersonaShape.PropertyPaths, as the comment on defaultPropertyPaths says.

That is fine for a path like a birthday, where one name is one fact. It is awkward for phone numbers, because they are spread over many paths: business, home and mobile each come in two variants, and there are separate ones for callback, car, radio, assistant and organization numbers, plus faxes, pagers and telex. A caller who wants whatever number a persona has must know all of them. Email addresses have the same shape on a smaller scale, with EmailAddress, EmailAddresses and Emails1 to Emails3. A forgotten name probably gives no error, only a persona that seems to have no such number.

The obvious shortcut is to let AllPropertyPaths return every path. I rule that out. The comment in the constructor states that it returns exactly these two, in this order, and code that passes the result on would suddenly ask the server for far more data. So the defaults stay as they are and the groups come as two additional static properties, PhoneNumberPropertyPaths and EmailAddressPropertyPaths.

I build them the way the class already builds its default list: a private static field for each group, filled in the static constructor. The alternative is an initializer on the field itself, but then the result depends on the field standing below every path it mentions, and a reordering could silently put nulls in the list. Inside the constructor body all the field initializers have already run, so the order of declarations does not matter. The comment above the constructor makes that point only for PersonaId and PersonaType, so I widen it to every path added there.

For membership I want a rule that can be checked by reading: every path that holds a number, and every path that holds an email address. So the singular PhoneNumber goes in along with the plural paths, and so does EmailAddress. HomeFaxes, OtherFaxes, WorkFaxes, Pagers and TelexNumbers are numbers as well, and leaving them out would bring back the guesswork the list is meant to end. A caller who does not want faxes can remove them from the list received. That makes 19 phone entries and 5 email entries.

Removing entries is only safe if the caller owns the list. The fields are shared for the life of the process, so returning one directly would let a single Clear call empty the group for everybody. Each getter therefore returns a new List constructed from the field. The path objects themselves are shared between copies, which is what I want: an entry is the same instance as the public field, so a caller can remove PersonaPropertyPath.WorkFaxes by passing that field to Remove.

Take a caller who wants phone numbers. At present the nearest thing is AllPropertyPaths, which gives two entries, PersonaId and PersonaType, and no number at all. Afterwards PhoneNumberPropertyPaths gives 19 entries, from PhoneNumber to WorkFaxes, while AllPropertyPaths still gives the same two. If that caller clears the phone list and reads the property again, the second read gives 19 entries once more. EmailAddressPropertyPaths gives EmailAddress, EmailAddresses, Emails1, Emails2 and Emails3, in that order.

Neither group includes PersonaId. A group says what it is about, and mixing in an identifier would make two groups joined together contain it twice. Someone who needs the identifier as well can add it to the list received or start from AllPropertyPaths. The two groups have no path in common, so joining them gives 24 distinct entries.

What I cannot settle from this class is whether every kind of persona request accepts every one of these paths. The server probably treats a search and a fetch of a single persona differently, so that still has to be checked before anyone advertises a group for both. It does not alter the lists, since they only collect paths that callers can already request one at a time. The class summary should mention the lists so that they can be found, and the comment on the default field should speak of paths rather than fields, because the class now has list fields that are not requested themselves.

A test should pin the exact contents and order of both groups, and that no entry is null, which guards the initialization order. It should also clear a returned list and confirm that the next read is complete, and assert that AllPropertyPaths still holds PersonaId and then PersonaType and nothing more.

@@ -2,7 +2,7 @@
 
 namespace Independentsoft.Exchange
 {
-	/// <summary>Contains property paths for a persona.</summary>
+	/// <summary>Contains property paths for a persona, and lists of its phone number and email address paths.</summary>
     public class PersonaPropertyPath
     {
 		/// <summary>Defines a path to persona id.</summary>
@@ -260,15 +260,21 @@
 		/// <summary>Defines a path to persona extended properties.</summary>
 		public static readonly UnindexedPropertyPath ExtendedProperties = new UnindexedPropertyPath("persona:ExtendedProperties");
 
+		/// <summary>Every path that holds a phone, fax, pager or telex number.</summary>
+		private static IList<PropertyPath> phoneNumberPropertyPaths;
+
+		/// <summary>Every path that holds an email address.</summary>
+		private static IList<PropertyPath> emailAddressPropertyPaths;
+
 		/// <summary>
-		/// This holds only the paths treated as defaults. Every other field in this class is
+		/// This holds only the paths treated as defaults. Every other path in this class is
 		/// requested explicitly through PersonaShape.PropertyPaths.
 		/// </summary>
 		private static IList<PropertyPath> defaultPropertyPaths;
 		
 		/// <summary>
-		/// The static field initializers above run before this body, so PersonaId and PersonaType
-		/// are already assigned when they are added.
+		/// The static field initializers above run before this body, so every path is already
+		/// assigned when it is added to a list here.
 		/// </summary>
 		static PersonaPropertyPath()
 		{
@@ -277,6 +283,34 @@
 			// these two, in this order.
 			defaultPropertyPaths.Add(PersonaId);
 			defaultPropertyPaths.Add(PersonaType);
+
+			phoneNumberPropertyPaths = new List<PropertyPath>();
+			phoneNumberPropertyPaths.Add(PhoneNumber);
+			phoneNumberPropertyPaths.Add(BusinessPhoneNumbers);
+			phoneNumberPropertyPaths.Add(BusinessPhoneNumbers2);
+			phoneNumberPropertyPaths.Add(HomePhones);
+			phoneNumberPropertyPaths.Add(HomePhones2);
+			phoneNumberPropertyPaths.Add(MobilePhones);
+			phoneNumberPropertyPaths.Add(MobilePhones2);
+			phoneNumberPropertyPaths.Add(AssistantPhoneNumbers);
+			phoneNumberPropertyPaths.Add(CallbackPhones);
+			phoneNumberPropertyPaths.Add(CarPhones);
+			phoneNumberPropertyPaths.Add(HomeFaxes);
+			phoneNumberPropertyPaths.Add(OrganizationMainPhones);
+			phoneNumberPropertyPaths.Add(OtherFaxes);
+			phoneNumberPropertyPaths.Add(OtherTelephones);
+			phoneNumberPropertyPaths.Add(OtherPhones2);
+			phoneNumberPropertyPaths.Add(Pagers);
+			phoneNumberPropertyPaths.Add(RadioPhones);
+			phoneNumberPropertyPaths.Add(TelexNumbers);
+			phoneNumberPropertyPaths.Add(WorkFaxes);
+
+			emailAddressPropertyPaths = new List<PropertyPath>();
+			emailAddressPropertyPaths.Add(EmailAddress);
+			emailAddressPropertyPaths.Add(EmailAddresses);
+			emailAddressPropertyPaths.Add(Emails1);
+			emailAddressPropertyPaths.Add(Emails2);
+			emailAddressPropertyPaths.Add(Emails3);
 		}
 
 		/// <summary>
@@ -285,6 +319,26 @@
 		/// </summary>
 		internal PersonaPropertyPath()
 		{
+		}
+
+		/// <summary>Gets list of all phone, fax, pager and telex number properties.</summary>
+		public static IList<PropertyPath> PhoneNumberPropertyPaths
+		{
+			// A new list is built on each call, so the caller can change it freely.
+			get
+			{
+				return new List<PropertyPath>(phoneNumberPropertyPaths);
+			}
+		}
+
+		/// <summary>Gets list of all email address properties.</summary>
+		public static IList<PropertyPath> EmailAddressPropertyPaths
+		{
+			// A new list is built on each call, so the caller can change it freely.
+			get
+			{
+				return new List<PropertyPath>(emailAddressPropertyPaths);
+			}
 		}
 
 		/// <summary>Gets list of all properties.</summary>
